Rounding in the descriptor contracts leaves the midpoint rule to each descriptor. The continuous operations round with no way to ask for banker's rounding or away-from-zero. Scaling an integral value by a double, and any conversion that drops a fraction, also rounds without saying how. Callers that need a reproducible result for values exactly halfway, such as 2.5, cannot ask for one. Descriptors should be able to offer rounding, scalar multiplication and lossy conversion under a midpoint rule the caller chooses. Existing descriptors must keep compiling unchanged.

The descriptor contracts in this file offer rounding in three places, and none of them lets the caller say how a value exactly halfway between two results is resolved. IOpContinuous has Round(value) and Round(value, digits). IOpScalarMultiplication has Multiply(value, double factor) and TryMultiply, and for an integral TData the product of an integer and a double generally has to be rounded back. IOpConversion.TryConvert can go from a fractional type to an integral one and grades the loss with ConversionResult. In all three the midpoint rule is whatever the implementer picked, and nothing in the contract records that choice.

That matters most where results have to match across descriptors. Take an integral descriptor and Multiply(5, 0.5). The exact product is 2.5. An implementation built on Math.Round's default gives 2, because it rounds half to even. One that rounds half away from zero gives 3. Both are valid implementations of the interface as written, so a caller cannot rely on either. The same holds for Round on a decimal descriptor with digits 2 and the value 2.345: half-to-even gives 2.34 and away-from-zero gives 2.35.

The standard library already has the vocabulary for this in System.MidpointRounding, so I do not need a new enum. The file already refers to standard types with the global::System prefix, such as global::System.IFormatProvider and global::System.Func, so global::System.MidpointRounding fits the style and needs no using directive.

The obvious approach the code suggests is to add overloads with a MidpointRounding parameter straight into IOpContinuous, IOpScalarMultiplication and IOpConversion. I am not doing that. Adding members to a published interface breaks every class that implements it. The header comment also states the file's own pattern: nearly every IOp interface adds one capability, and a descriptor offers an operation by implementing the matching interface. IOpLosslessConversion already extends IOpConversion this way to add Convert, and IOpFormatInBase extends IOpFormat to add base-driven members. So I follow the same shape and add three small interfaces, each derived from the one it refines.

IOpMidpointRounding<TData> derives from IOpContinuous<TData>. It adds Round(value, mode) and Round(value, digits, mode). IOpRoundingScalarMultiplication<TData> derives from IOpScalarMultiplication<TData>. It adds Multiply(value, factor, mode) and TryMultiply(value, factor, mode, out product). IOpRoundingConversion<TData, TResult> derives from IOpConversion<TData, TResult> and adds TryConvert(value, mode, out result). Each new member is an overload with a different parameter list from the inherited one, so nothing is hidden. A caller holding the derived interface can still call the original members. Descriptors that implement only the old interfaces compile and behave exactly as before.

I place the new interfaces where the file's roughly alphabetical order puts them. IOpMidpointRounding goes right after IOpLosslessConversion, and the two other new interfaces go between IOpRatio and IOpScalarMultiplication. That second spot sits next to the IOpScalarMultiplication summary, which I also amend. The amended summary points readers to the overloads that take a midpoint rule.

Several doc comments become incomplete once these exist, and I update each one. The header comment gains a sentence saying rounding, scalar multiplication and conversion have variants that take a System.MidpointRounding rule. The ConversionResult summary today says only IOpConversion.TryConvert and IOpScalarMultiplication.TryMultiply return it. The new TryConvert and TryMultiply overloads return it too, so that sentence has to name them or it becomes false. The IOpConversion summary gets a note that a rounding-aware variant exists. IOpContinuous has no summary today, so I give it one. The summary says its Round members leave the midpoint rule to the descriptor and points to the derived interface. It does not claim any particular default, because the present lines do not promise one.

For the new TryConvert I make the grading explicit. A conversion that had to discard a fraction under the chosen rule reports at least LossOfPrecision. A value that falls outside the result type's range reports LossOfRange, as the enum already grades. A conversion that lands exactly reports Lossless. For example, converting 2.5 to an integral type with MidpointRounding.ToEven writes 2 to result and returns LossOfPrecision. Converting 2.0 writes 2 and returns Lossless. The same grading applies to the new TryMultiply. Multiply(5, 0.5, AwayFromZero) gives 3, and TryMultiply with ToEven writes 2 and returns LossOfPrecision.

The digits overload keeps the limit the base interface already exposes. MaximumRoundDigits bounds digits exactly as it does for Round(value, digits), so I document that the new overload follows the same limit. I do not invent a separate one.

One edge case is a mode the descriptor cannot honour. The members of MidpointRounding differ between runtimes, since newer ones add directed modes such as ToZero. A descriptor written against the older set should not silently fall back to some other rule. I document that an unsupported mode raises ArgumentOutOfRangeException. That is the usual exception for an enum argument outside the accepted set, and a caller that gets the wrong rule silently would be worse off than one that gets an error.

Another edge case is a value with no midpoint at all, such as an exact integer or a value already at the requested number of digits. The mode is then irrelevant and the overloads must return the same thing as the inherited members would. I state that the mode only decides values exactly halfway between two candidates. That way an implementer does not apply it as a general rounding direction.

I leave unchanged the members callers already use, the existing doc wording other than the sentences noted above, and every enum value. No stored format or protocol is touched. These are interface declarations only, and ConversionResult keeps its numbering.

A test should pin down the contract through a small test descriptor over double and int. IOpMidpointRounding<double> must be assignable to IOpContinuous<double>. Round(2.5, ToEven) must give 2 and Round(2.5, AwayFromZero) must give 3. Round(2.345, 2, ...) should be checked on a decimal descriptor rather than double, to avoid binary representation noise. A rounding conversion from 2.5 must report LossOfPrecision, and one from 2.0 must report Lossless. A second check should confirm that a descriptor implementing only the old interfaces still compiles. That is the compatibility promise this design rests on.

@@ -5,7 +5,8 @@
  * formatting or decomposition. A descriptor offers an operation by implementing the matching
  * interface, so one type can combine many of them. Conversions grade their loss through
  * ConversionResult, and the other Try members return success as a bool with the value in an out
- * parameter.
+ * parameter. Rounding, scalar multiplication and conversion each have a rounding-aware variant
+ * that takes a System.MidpointRounding rule instead of leaving the midpoint rule to the descriptor.
  */
 namespace NationalInstruments.DataInfrastructure
 {
@@ -92,8 +93,9 @@
 namespace NationalInstruments.DataInfrastructure.Descriptors
 {
 	/// <summary>
-	/// Grades a conversion from Lossless (0) upward; IOpConversion.TryConvert and
-	/// IOpScalarMultiplication.TryMultiply return this value instead of a bool.
+	/// Grades a conversion from Lossless (0) upward; IOpConversion.TryConvert,
+	/// IOpRoundingConversion.TryConvert, IOpScalarMultiplication.TryMultiply and
+	/// IOpRoundingScalarMultiplication.TryMultiply return this value instead of a bool.
 	/// </summary>
 	public enum ConversionResult
 	{
@@ -172,6 +174,10 @@
 		bool IsInfinite(TData value);
 	}
 
+	/// <summary>
+	/// The Round members leave the rule for values exactly halfway between two results to the
+	/// descriptor; IOpMidpointRounding adds overloads that let the caller choose it.
+	/// </summary>
 	public interface IOpContinuous<TData> : IDataTypeDescriptor<TData>
 	{
 		int MaximumRoundDigits { get; }
@@ -190,7 +196,7 @@
 	/// <summary>
 	/// Unlike the other IOp interfaces, IOpConversion has no IDataTypeDescriptor base; IOpFormat
 	/// inherits it with string as the source type, which makes parsing a conversion from string to
-	/// TData.
+	/// TData. IOpRoundingConversion adds an overload for conversions that have to round.
 	/// </summary>
 	public interface IOpConversion<TData, TResult>
 	{
@@ -246,6 +252,27 @@
 	public interface IOpLosslessConversion<TData, TResult> : IOpConversion<TData, TResult>
 	{
 		TResult Convert(TData value);
+	}
+
+	/// <summary>
+	/// Adds Round overloads that take the rule for values exactly halfway between two results,
+	/// next to the inherited Round members whose rule is left to the descriptor.
+	/// </summary>
+	public interface IOpMidpointRounding<TData> : IOpContinuous<TData>
+	{
+		/// <summary>
+		/// Rounds value to the nearest integral value; mode only decides values exactly halfway
+		/// between two candidates. A mode the descriptor does not support raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		TData Round(TData value, global::System.MidpointRounding mode);
+
+		/// <summary>
+		/// Rounds value to digits fractional digits; digits follows the same MaximumRoundDigits
+		/// limit as Round(TData, int), and mode only decides values exactly halfway between two
+		/// candidates. A mode the descriptor does not support raises an ArgumentOutOfRangeException.
+		/// </summary>
+		TData Round(TData value, int digits, global::System.MidpointRounding mode);
 	}
 
 	/// <summary>
@@ -320,8 +347,43 @@
 	}
 
 	/// <summary>
+	/// Adds a TryConvert overload that takes the rule for values exactly halfway between two
+	/// results of TResult; the inherited TryConvert leaves that rule to the descriptor.
+	/// </summary>
+	public interface IOpRoundingConversion<TData, TResult> : IOpConversion<TData, TResult>
+	{
+		/// <summary>
+		/// Converts value, resolving an exact midpoint with mode. Returns Lossless when the result
+		/// is exact, at least LossOfPrecision when a fraction was discarded and LossOfRange when
+		/// value lies outside the range of TResult. A mode the descriptor does not support raises
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		ConversionResult TryConvert(TData value, global::System.MidpointRounding mode, out TResult result);
+	}
+
+	/// <summary>
+	/// Adds Multiply and TryMultiply overloads that take the rule for products exactly halfway
+	/// between two values of TData, as arises when an integral value is scaled by a double.
+	/// </summary>
+	public interface IOpRoundingScalarMultiplication<TData> : IOpScalarMultiplication<TData>
+	{
+		/// <summary>
+		/// Returns value times factor, resolving an exact midpoint with mode. A mode the descriptor
+		/// does not support raises an ArgumentOutOfRangeException.
+		/// </summary>
+		TData Multiply(TData value, double factor, global::System.MidpointRounding mode);
+
+		/// <summary>
+		/// Writes value times factor to product, resolving an exact midpoint with mode, and grades
+		/// the loss as the TryConvert overload of IOpRoundingConversion does.
+		/// </summary>
+		ConversionResult TryMultiply(TData value, double factor, global::System.MidpointRounding mode, out TData product);
+	}
+
+	/// <summary>
 	/// Scales by a double; Multiply returns the product, while TryMultiply reports through
-	/// ConversionResult how much was lost.
+	/// ConversionResult how much was lost. The rule for products exactly halfway between two values
+	/// is left to the descriptor; IOpRoundingScalarMultiplication adds overloads that take it.
 	/// </summary>
 	public interface IOpScalarMultiplication<TData> : IDataTypeDescriptor<TData>
 	{
